The synchronization tests only cover the happy paths. For the JSON writer they check replacing a file that already exists and one failure over an existing file. They never check a first write to a path with no file. They never check a failure when there is no file. They do not check that a failed write leaves no stray file behind, or that the path can be written again afterwards.

For the one-at-a-time helper, nothing shows that a body which throws passes its exception to the caller and lets other callers in afterwards. A lock held after a failure would freeze the plugin list. These cases should be pinned down.

The class builds a fresh temporary folder for every test and puts a plugins.json path in it. The first serializer test writes an old file and a stale ".original" beside it. It then calls AtomicSerializer.SerializeToJson and checks two things: the exact compact JSON text, and that Directory.GetFiles of the folder returns only the target. The second test serializes an Unserializable over an existing file. Its Value getter throws InvalidOperationException("no value"). That test checks that the exception escapes, that the old text is still there, and that no ".original" exists. The thread test starts four threads through ThreadSafeOperation.Run, records the peak overlap, and runs a nested Run on each thread.

The failing-write test is weaker than the successful one. The successful test asserts that the folder holds nothing but the target, so no temporary file survives. The failing test only asks about the ".original" name. An atomic writer usually serializes into some side file first and swaps it in. If it forgot to delete that side file when serialization throws, the present test would still pass. The old content would be intact and no ".original" would exist, yet an extra file would sit next to plugins.json. Asserting the whole folder listing after the failure closes that gap, just as the successful test already does.

A writer that cleans up badly can also leave state that breaks the next write. Examples are a side file it cannot overwrite, or a handle it never closed. So after the failure, the same test should write again to the same path, with a small anonymous object { id = "klc" }. It should check the text is exactly {"id":"klc"} and that the folder again lists only the target. Today nothing writes twice in one test, so that sequence is untested.

Two starting states are not tested at all. Every serializer test first creates the target with File.WriteAllText, so the branch for a path with no file is never exercised. A writer that tries to move or copy the existing file aside could easily throw when there is nothing to move. I want a test that serializes { id = "klc", macEnabled = false } into the empty folder. It should expect exactly {"id":"klc","macEnabled":false} and a folder holding only plugins.json. The false value also shows that booleans come out in the same lowercase form as the existing true case. The mirror case is a failing serialization with no file present. There the folder must stay completely empty: no half-written target, no side file. Assert.Empty on Directory.GetFiles expresses that directly.

I keep the existing assertions as they are. The ".original" check stays even though the new folder-listing assertion implies it. It names the specific file the comment above it talks about, and dropping it would read as loosening the test. The new folder-listing checks reuse the existing comparison, new[] { m_file } against Directory.GetFiles(m_folder), so the style matches the first test.

On the helper side, the thread test shows mutual exclusion and re-entrancy, but only when every body succeeds. Nothing shows what happens when a body throws. Two properties matter. First, the caller should see the body's exception, not a swallowed one. Second, after the throw, the helper must not still be held. If it were held, the next caller on another thread would wait for ever. A test can pin the first with Assert.Throws<InvalidOperationException> around a Run whose body fails. It can pin the second by starting a fresh thread that runs a trivial body, then requiring Join(5000) to return true and the body's flag to be set. The 5000 ms bound matches the one the existing thread test already uses.

Re-entrancy adds a sharper case. If the helper tracks nesting depth, an inner body that throws must still unwind its own level. Otherwise the outer run returns while the helper still counts one level held. So the new test also runs an outer body, nested on the same thread, whose inner Run throws. The outer body catches the InvalidOperationException, then sets a finished flag. Both flags must be true afterwards. The cross-thread run comes last, so it proves that neither the plain failure nor the nested one left the helper taken.

Writing the throwing body needs some care. The existing calls pass anonymous methods like delegate { nested++; }, which can only become a void-returning delegate. A body consisting only of a throw statement has an unreachable end point. The compiler could then also consider it for a value-returning delegate type if Run happens to have such an overload, which could make the call ambiguous. A small private static Fail method that throws avoids this. The anonymous method delegate { Fail(); } still ends normally as far as the compiler knows, so it converts exactly like the bodies already in the file. The exception type is InvalidOperationException, the same one Unserializable uses, so no new import is needed.

Take two example inputs. Suppose a failed serialization over an existing file leaves some side file behind. Today the failure test passes, because only the text of plugins.json and the absence of ".original" are checked. With the new assertion, the listing has two entries against the expected one, and the test fails. Now suppose ThreadSafeOperation.Run failed to release after a throwing body. Today no test notices. With the new test, the thread started at the end never finishes, Join(5000) returns false, and Assert.True reports it after five seconds instead of hanging the whole run.

Finally, the header comment describes the test set. It calls the thread test "the last test" and says the serializer tests check the file's text and that no other file is left beside it. Once a failure-handling test follows the thread test, that wording is false, so I reword it. It should say that the serializer checks cover both success and failure, with and without an existing file, and that a final test covers a body that throws. The temporary folder setup and Dispose stay as they are. Every new test writes only inside m_folder, so the recursive delete still cleans everything up.

@@ -1,8 +1,10 @@
 /*
  * Tests the atomic JSON file writer and the helper that runs work one caller at a time. Each test
  * instance gets its own temporary folder holding a plugins.json path, and Dispose deletes the
- * folder. The serializer tests check the file's text and that no other file is left beside it. The
- * last test runs four threads, each nesting a second run, through ThreadSafeOperation.Run.
+ * folder. The serializer tests check the file's text and that no other file is left beside it,
+ * whether the write succeeds or fails and whether or not the file existed before. The thread test
+ * runs four threads, each nesting a second run, through ThreadSafeOperation.Run, and a last test
+ * checks that a body that throws neither hides its exception nor keeps later callers waiting.
  */
 using System;
 using System.IO;
@@ -42,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Throws from a method so that a delegate calling it still ends normally and converts to
+        /// the same delegate type as the other bodies passed to ThreadSafeOperation.Run.
+        /// </summary>
+        private static void Fail()
+        {
+            throw new InvalidOperationException("body failed");
+        }
+
         [Fact]
         public void SerializeToJsonReplacesTheFileAndLeavesNoTempOrOriginal()
         {
@@ -57,6 +68,15 @@
         }
 
         [Fact]
+        public void SerializeToJsonCreatesTheFileWhenNoneExists()
+        {
+            AtomicSerializer.SerializeToJson(m_file, new { id = "klc", macEnabled = false });
+
+            Assert.Equal("{\"id\":\"klc\",\"macEnabled\":false}", File.ReadAllText(m_file));
+            Assert.Equal(new[] { m_file }, Directory.GetFiles(m_folder));
+        }
+
+        [Fact]
         public void FailingSerializationLeavesTheOldFileAsItWas()
         {
             File.WriteAllText(m_file, "{\"old\":1}");
@@ -66,6 +86,21 @@
 
             Assert.Equal("{\"old\":1}", File.ReadAllText(m_file));
             Assert.False(File.Exists(m_file + ".original"));
+            // Nothing the failed write started, such as a temporary file, may stay beside the target.
+            Assert.Equal(new[] { m_file }, Directory.GetFiles(m_folder));
+
+            // The failure must not get in the way of the next write to the same path.
+            AtomicSerializer.SerializeToJson(m_file, new { id = "klc" });
+            Assert.Equal("{\"id\":\"klc\"}", File.ReadAllText(m_file));
+            Assert.Equal(new[] { m_file }, Directory.GetFiles(m_folder));
+        }
+
+        [Fact]
+        public void FailingSerializationWithoutAFileLeavesTheFolderEmpty()
+        {
+            Assert.ThrowsAny<Exception>(() => AtomicSerializer.SerializeToJson(m_file, new Unserializable()));
+
+            Assert.Empty(Directory.GetFiles(m_folder));
         }
 
         [Fact]
@@ -97,5 +132,36 @@
             Assert.Equal(1, mostAtOnce);
             Assert.Equal(4, nested);
         }
+
+        [Fact]
+        public void ThreadSafeOperationPassesOnAFailureAndFreesTheNextCaller()
+        {
+            Assert.Throws<InvalidOperationException>(() => ThreadSafeOperation.Run(delegate { Fail(); }));
+
+            // A nested body that throws can be caught by the outer body, which then carries on.
+            bool caught = false, finished = false;
+            ThreadSafeOperation.Run(delegate
+            {
+                try
+                {
+                    ThreadSafeOperation.Run(delegate { Fail(); });
+                }
+                catch (InvalidOperationException)
+                {
+                    caught = true;
+                }
+                finished = true;
+            });
+            Assert.True(caught);
+            Assert.True(finished);
+
+            // If either failure had kept hold of the operation, a run from another thread would
+            // wait for ever instead of finishing.
+            bool ran = false;
+            Thread other = new Thread(() => ThreadSafeOperation.Run(delegate { ran = true; }));
+            other.Start();
+            Assert.True(other.Join(5000));
+            Assert.True(ran);
+        }
     }
 }
